Scorer lines for the current match are sometimes lost or misread. A scorer entry that contains a line break shifts every later value onto the wrong line of the scorers file. A team name with a stray trailing space never matches its own saved record, so the scorers come back blank. If the file cannot be written, the failure is silently ignored. If it exists but cannot be read, the exception reaches the UI.

Saving and loading scorers should survive these cases. A failed save should leave the previous scorers intact, and callers should be able to tell whether the save succeeded.

The scorers file is a fixed six-line record: visitor, home, two visitor scorer lines and two home scorer lines. SaveScorers writes each argument with its own WriteLine straight into the real file, opened with false so it is overwritten, inside a try whose catch is empty. LoadScorers clears the four outputs, returns true if the file is missing, and otherwise walks the file with a ladder of EndOfStream checks and ReadLine().Trim() calls. It compares the first two lines to the team names with string.Compare(..., true).

The first weakness is that the format depends on every value being exactly one line, and nothing enforces it. Take a visitor scorer text of "Smith 12'" plus a line break plus "Jones 40'". Today the file gets seven lines: the two teams, "Smith 12'", "Jones 40'", then the real second visitor line, the first home line and the second home line. LoadScorers reads six of them. The visitor gets "Smith 12'" and "Jones 40'", the home side gets the old second visitor line and the old first home line, and the real second home line is dropped. Scorer text probably comes from text boxes, so this is easy to hit.

The second weakness is asymmetric trimming. LoadScorers trims the stored line but compares it against the caller's team name untrimmed. Suppose Globals.VTeam is "Lions " because it came from a combo box's text. The file then stores "Lions ", the read yields "Lions", and Compare("Lions", "Lions ", true) is non-zero. The method returns false with blank outputs, so the match looks like a new one and its scorers are gone. With the change, both values are stored and compared trimmed, the same call matches, and the scorer lines are restored.

The third weakness is error handling at both ends. A save that fails halfway, for example when the disk is full or the file is locked, can leave a truncated or empty file. An empty file makes the next load return false. In any failure the empty catch hides what happened. On the read side, an IOException from a file that exists but is held open elsewhere escapes LoadScorers entirely, because that code has no try.

I want to fix these inside the scorers code without touching the stored format. The file must still hold six lines in the same order and the same default encoding, so existing files keep loading. I considered adding an escape sequence for embedded line breaks instead of flattening them, but that would change what the file means to anything else that reads it. Flattening a break to a space keeps the scorer text readable on one on-air line, which is how it is shown anyway.

For saving, I build the six values up front. Each one is cleaned: null becomes empty (WriteLine(null) already wrote an empty line), "\r\n", "\r" and "\n" become spaces, and the result is trimmed. Trimming on save changes nothing a load returns, because loads already trim every line. The lines then go to a temporary file next to the real one, made from the scorers file name plus a private ".tmp" extension, using the same StreamWriter constructor as today. Only after that succeeds is the real file swapped in: with File.Replace when it already exists, and with File.Move the first time. A failure at any point leaves the previous file as it was.

When saving fails, I log through MineRia.ErrorLog.Log with eError, the same call and message shape that CreateLeaguePaths uses. I also try to remove the stray temporary file, and the method returns false. That means SaveScorers changes from void to bool. A caller that ignores the result still compiles and behaves as before, and a caller that wants to warn the operator now can. Callers will notice one other difference: a failed save is now logged rather than silent.

For loading, I replace the EndOfStream ladder with File.ReadAllLines. It splits on the same "\r", "\n" and "\r\n" boundaries as ReadLine, a trailing line break adds no extra element, and its default encoding detection matches StreamReader(path). The line count is therefore exactly the number of ReadLine calls the old loop could make. A read failure is logged and returns false with blank outputs. I chose false over true because false already means "don't trust this file for the current match", while true would present blanks as the match's confirmed scorers.

The existing results have to carry over exactly. A missing file still returns true with blanks. An empty file still returns false. A one-line file returned false before whether or not the visitor matched: it was false on a mismatch, and false again because EndOfStream followed the match. So "fewer than two lines means false" reproduces that. With two lines, both teams must match. Lines three to six fill the outputs in order, a short file leaves the rest blank and still returns true, and anything after line six is ignored as before.

The team comparison moves into a small helper that trims the stored line and the caller's name and ignores case. I keep null distinct. If a caller passes a null team name, the old Compare(stored, null, true) never returned zero, so the helper passes null straight through instead of turning it into an empty string. Otherwise an empty stored line would start matching. The stored side cannot be null, because it comes from ReadAllLines.

The path expression LeaguesFolder + strLeague + ScorersFile now appears in both methods and is built once, by a private helper placed next to the other per-league path helpers. It stays private so no public name changes. ScorersFile keeps its leading backslash, and the comment explaining that still holds. The file header comment and the LoadScorers summary need updating to say values are stored trimmed on one line each, that saves replace the file only once complete, and that unreadable files give false.

Edge cases I have checked: a temporary file left over from an earlier crash is simply overwritten, because the writer opens it with false. If the real file is read-only, File.Replace throws, the error is logged, the temp file is removed and the old scorers remain. A team name that itself contains a line break is flattened on save but not on compare, so it will not match; that is no worse than today, where such a name corrupted the file. Team names with only leading spaces are handled symmetrically.

A test should pin down several cases. Saving a scorer value that contains "\r\n" must produce exactly six lines and load back as one space-joined line. Saving with "Lions " and loading with "Lions " or "lions" must return true with the scorers. A missing file must return true with blanks, and an empty or one-line file must return false. A three-line file must fill only strVScorers1 and return true, and a seventh line must be ignored. Holding the file open exclusively must make LoadScorers return false rather than throw, and must make SaveScorers return false with the old contents unchanged.

@@ -6,7 +6,9 @@
  * Those three fields are plain concatenation prefixes, so they must be set, with trailing
  * separators where needed, before InitLeaguePaths or any Get*Path helper runs. SaveScorers and
  * LoadScorers keep the current scorer lines in a six-line text file in the league folder, keyed by
- * the two team names.
+ * the two team names. Every value is stored trimmed on a line of its own, a save only replaces the
+ * file once all six lines are written, and a file that cannot be read or written is logged rather
+ * than thrown or silently ignored.
  */
 using System;
 using System.IO;
@@ -59,6 +61,11 @@
         public static string TeamsFile = "\\teams.txt";
         public static string LeagueNameFile = "\\league.txt";
         public static string ScorersFile = "\\scorers.txt";
+        /// <summary>
+        /// Added to the scorers file name while SaveScorers writes the new lines, so the real file
+        /// is only replaced once every line has been written.
+        /// </summary>
+        private const string ScorersTempExt = ".tmp";
         /// <summary>
         /// InitLeaguePaths replaces these bare names with LeaguePath-prefixed ones.
         /// StandingsDescFile is not replaced there; Utils.LoadStandingsDesc adds its own separator
@@ -238,6 +245,15 @@
         }
 
         /// <summary>
+        /// Full name of the league's scorers file: LeaguesFolder + league + ScorersFile, where
+        /// ScorersFile supplies the separator.
+        /// </summary>
+        private static string GetScorersFile(string strLeague)
+        {
+            return LeaguesFolder + strLeague + ScorersFile;
+        }
+
+        /// <summary>
         /// Reads the display name from the first line of the league's name file. It returns empty
         /// when the file is missing or empty.
         /// </summary>
@@ -259,30 +275,63 @@
             return strLeagueName;
         }
 
-        public static void SaveScorers(string strLeague, string strVisitor, string strHome, string strVScorers1, string strVScorers2, string strHScorers1, string strHScorers2)
-        {
-            string strName = LeaguesFolder + strLeague + ScorersFile;
-
-            try
-            {
-                // Passing false overwrites the file, so only the latest six lines remain.
-                using(StreamWriter sw = new StreamWriter(strName, false))
-                {
-                    sw.WriteLine(strVisitor);
-                    sw.WriteLine(strHome);
-                    sw.WriteLine(strVScorers1);
-                    sw.WriteLine(strVScorers2);
-                    sw.WriteLine(strHScorers1);
-                    sw.WriteLine(strHScorers2);
+        /// <summary>
+        /// Writes the two team names and the four scorer lines to the league's scorers file, one
+        /// value per line. Each value is trimmed and any line break inside it becomes a space, so
+        /// a multi-line scorer text cannot push the later values onto the wrong line. The lines
+        /// go to a temporary file first, which then takes the place of the old file, so a failed
+        /// save leaves the previous scorers intact.
+        /// </summary>
+        /// <returns>true if the file was written, false if it could not be saved</returns>
+        public static bool SaveScorers(string strLeague, string strVisitor, string strHome, string strVScorers1, string strVScorers2, string strHScorers1, string strHScorers2)
+        {
+            string strName = GetScorersFile(strLeague);
+            string strTemp = strName + ScorersTempExt;
+
+            string[] lines = new string[]
+            {
+                CleanScorersLine(strVisitor),
+                CleanScorersLine(strHome),
+                CleanScorersLine(strVScorers1),
+                CleanScorersLine(strVScorers2),
+                CleanScorersLine(strHScorers1),
+                CleanScorersLine(strHScorers2)
+            };
+
+            try
+            {
+                // Passing false overwrites any temporary file left behind by an earlier failure.
+                using(StreamWriter sw = new StreamWriter(strTemp, false))
+                {
+                    foreach (string strLine in lines)
+                        sw.WriteLine(strLine);
                     sw.Flush();
                 }
-            }
-            catch { }
+
+                // Only the latest six lines remain; the old file is swapped out in one step.
+                if (File.Exists(strName))
+                {
+                    File.Replace(strTemp, strName, null);
+                }
+                else
+                {
+                    File.Move(strTemp, strName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MineRia.ErrorLog.Log(MineRia.ErrorLogType.eError, "Unable to save scorers for the '" + strLeague + "'. Reason: " + ex.Message);
+                DeleteScorersTemp(strTemp);
+                return false;
+            }
         }
 
         /// <summary>
         /// Loads the existing scorers into the given strings, returns false if it
-        /// doesn't appear to be the correct teams
+        /// doesn't appear to be the correct teams or the file cannot be read.
+        /// Team names are compared trimmed and ignoring case.
         /// </summary>
         /// <param name="strLeague">league folder name</param>
         /// <param name="strVisitor">current visiting team</param>
@@ -294,60 +343,96 @@
         /// <returns>true, if teams match, false otherwise</returns>
         public static bool LoadScorers(string strLeague, string strVisitor, string strHome, ref string strVScorers1, ref string strVScorers2, ref string strHScorers1, ref string strHScorers2)
         {
-            string strName = LeaguesFolder + strLeague + ScorersFile;
+            string strName = GetScorersFile(strLeague);
 
             // The outputs are cleared first, so every return path, including a mismatch, leaves
             // blank scorer lines rather than the caller's old values.
             strVScorers1 = strVScorers2 = strHScorers1 = strHScorers2 = string.Empty;
 
-            // When the file does not exist, this block is skipped and the method returns true with
-            // all four lines blank.
-            if (File.Exists(strName))
-            {
-                using(StreamReader sr = new StreamReader(strName))
-                {
-                    // A file that exists but is empty counts as a mismatch and returns false.
-                    if (sr.EndOfStream)
-                        return false;
-
-                    string strLine = sr.ReadLine().Trim();
-                    // The comparison ignores case, so a stored "lions" matches a visitor named
-                    // "Lions".
-                    if (string.Compare(strLine, strVisitor, true) != 0)
-                        return false;
-
-                    if (sr.EndOfStream)
-                        return false;
-
-                    strLine = sr.ReadLine().Trim();
-                    if (string.Compare(strLine, strHome, true) != 0)
-                        return false;
-
-                    // When the file is short, the remaining outputs stay blank and the result is
-                    // still true. For example, a three-line file fills only strVScorers1.
-                    if (sr.EndOfStream)
-                        return true;
-
-                    strVScorers1 = sr.ReadLine().Trim();
-
-                    if (sr.EndOfStream)
-                        return true;
-
-                    strVScorers2 = sr.ReadLine().Trim();
-
-                    if (sr.EndOfStream)
-                        return true;
-
-                    strHScorers1 = sr.ReadLine().Trim();
-
-                    if (sr.EndOfStream)
-                        return true;
-
-                    strHScorers2 = sr.ReadLine().Trim();
-                }
-            }
+            // When the file does not exist, the method returns true with all four lines blank.
+            if (!File.Exists(strName))
+                return true;
+
+            string[] lines;
+
+            try
+            {
+                // ReadAllLines splits lines exactly as ReadLine does, so a trailing line break
+                // adds no extra line.
+                lines = File.ReadAllLines(strName);
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be read, for example because it is held open
+                // elsewhere, is treated like a mismatch instead of escaping to the caller.
+                MineRia.ErrorLog.Log(MineRia.ErrorLogType.eError, "Unable to read scorers for the '" + strLeague + "'. Reason: " + ex.Message);
+                return false;
+            }
+
+            // An empty file, or one that holds only the visitor line, counts as a mismatch.
+            if (lines.Length < 2)
+                return false;
+
+            // Both sides are trimmed and the comparison ignores case, so a stored "lions" matches
+            // a visitor named "Lions" as well as "Lions ".
+            if (!IsSameScorersTeam(lines[0], strVisitor) || !IsSameScorersTeam(lines[1], strHome))
+                return false;
+
+            // When the file is short, the remaining outputs stay blank and the result is still
+            // true. For example, a three-line file fills only strVScorers1. Lines after the sixth
+            // are ignored.
+            strVScorers1 = GetScorersLine(lines, 2);
+            strVScorers2 = GetScorersLine(lines, 3);
+            strHScorers1 = GetScorersLine(lines, 4);
+            strHScorers2 = GetScorersLine(lines, 5);
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares a stored team line with the current team name, both trimmed and ignoring
+        /// case. A null team name never matches, as before.
+        /// </summary>
+        private static bool IsSameScorersTeam(string strStored, string strTeam)
+        {
+            string strCurrent = (strTeam == null) ? null : strTeam.Trim();
+            return string.Compare(strStored.Trim(), strCurrent, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed line at the given position, or an empty string when the file is
+        /// shorter than that.
+        /// </summary>
+        private static string GetScorersLine(string[] lines, int index)
+        {
+            return (index < lines.Length) ? lines[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares one value for its own line in the scorers file: null becomes empty, every
+        /// line break becomes a space and the result is trimmed. For example "Smith 12'" and
+        /// "Jones 40'" on two lines become "Smith 12' Jones 40'".
+        /// </summary>
+        private static string CleanScorersLine(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Removes a temporary scorers file left by a failed save. Errors are ignored because the
+        /// next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteScorersTemp(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp))
+                    File.Delete(strTemp);
+            }
+            catch { }
         }
 
         /// <summary>
